When the user toggles the "show activated users only" filter while the user list is still loading, the toggle is lost. The load finishes with the old filter, and the checkbox and the list disagree until something else triggers a reload. A filter change made during a load should still take effect once that load ends, without piling up repeated reloads.

Today `PopulateUserManagementTO` accepts a request only when `UserRefreshFetched` is true. It clears that flag on the calling thread, clears the list and starts a task that reads every user with the `activeUsersOnly` value passed in. The `ShowActivatedUserProfiles` setter stores the new value and calls the populate method, but during a load that call is simply dropped. Take the filter as true with a load running, and the user unticks it. The field becomes false, the request is ignored, and the task finishes with only activated users, say anna. The checkbox now says all users, but bert is missing until the next activation or refresh. The method's own comment admits this.

A general queue of pending requests is not needed. The only thing that can make a finished load stale is the filter, and the filter's current value already lives in `showActivatedUserProfiles`. So the task itself can check at its end whether `activeUsersOnly` still matches `ShowActivatedUserProfiles`. If it does not, it runs one more pass with the new value before it lets further requests in. Activation and refresh requests made mid-load keep being dropped, because they add nothing a pass already running does not deliver. I reuse the same delegate for that extra pass: it becomes a named `Action`, and it can start a fresh `Task` on itself. The body keeps its indentation, and the culture setup runs again on the new thread. Calling back into `PopulateUserManagementTO` from the worker would be wrong, since its `WaitCursorBlock` and `Clear` belong on the calling thread. Before the extra pass, the worker empties the list by assigning a new empty collection, the same way it already assigns the filled one. This keeps the promise that the list is empty while loading and stays empty after a failed pass.

There is a race to close. The task could compare the filter, then the UI could write the new value and find `UserRefreshFetched` still false, and then the task could set it true. That request would be lost. So I add a private lock object. The UI side reads and clears `UserRefreshFetched` under it, and the task compares the filter and either sets both flags or takes the new value under it too. The setter writes the field before it calls populate. Whichever side takes the lock second therefore sees the other's write: either populate finds the flag true and starts a normal load, or the task sees the changed filter. Clearing the flag when it is already false is a no-op through the setter. `UserRefreshFetched` now flips to false just before `UserListLoaded` instead of just after, which changes only the order of two notifications.

Edge cases: toggling twice during one pass ends on the original value, so the comparison finds no change and no extra pass runs. An error in a pass still reaches the check, so a pending filter change is still applied. `UserListLoaded` stays false across all passes and turns true only when the last one ends. That matters to the existing test, which polls until `UserListLoaded` and `UserRefreshFetched` are both true. The file header comment about requests being dropped, not queued, needs rewording.

A test should flip `ShowActivatedUserProfiles` to false while a slow `AllUsers` is still enumerating. After polling, it should assert that the list holds both anna and bert and that both flags are true. A second case should toggle twice mid-load and check that exactly one pass ran.

@@ -4,7 +4,8 @@
  * background task that reads every user from the service, skips inactive ones when filtering,
  * builds a UserManagementTO per user with its role choices and translated role string, then
  * replaces the bound collection. The UserRefreshFetched flag is cleared during a load and set
- * again afterwards, so overlapping requests are dropped, not queued. Edit always reloads after its
+ * again afterwards, so overlapping requests are dropped, not queued; only a filter change made
+ * during a load is picked up, by one more pass once that load ends. Edit always reloads after its
  * dialog; New reloads only when its dialog returns OK.
  */
 using System;
@@ -51,6 +52,10 @@
         /// Starts true in the constructor so the first load request is accepted.
         /// </summary>
         private bool userRefreshFetched;
+        /// <summary>
+        /// Guards the hand-over between a finishing load and a new load request.
+        /// </summary>
+        private readonly object loadLock = new object();
         #endregion
 
         #region Constructors
@@ -168,21 +173,29 @@
 
         private void PopulateUserManagementTO(bool activeUsersOnly)
         {
-            // If a load is still running the request is ignored, so a filter change made mid-load
-            // shows only after the next load.
-            if (UserRefreshFetched)
+            // If a load is still running the request is ignored; the running load checks the
+            // filter when it ends and reads the users again if the filter changed meanwhile.
+            bool startLoad;
+            lock (loadLock)
+            {
+                // Cleared under the lock on the calling thread before the task starts, so a second
+                // call arriving before the task runs is already blocked, and a load ending at the
+                // same moment cannot miss a filter change made just before this call.
+                startLoad = UserRefreshFetched;
+                UserRefreshFetched = false;
+            }
+
+            if (startLoad)
             {
                 // The wait cursor covers only the clearing and the task start; the block is
                 // disposed once Start returns, before any users are read.
                 using (new WaitCursorBlock())
                 {
                     UserListLoaded = false;
-                    // Cleared on the calling thread before the task starts, so a second call
-                    // arriving before the task runs is already blocked.
-                    UserRefreshFetched = false;
                     UserManagementTOList.Clear();
 
-                    new Task(delegate
+                    Action loadUsers = null;
+                    loadUsers = delegate
                     {
                         // Sets this task thread's UI culture from application settings so text
                         // produced here, such as translated role names, follows the application
@@ -237,12 +250,32 @@
                             Container.Resolve<IErrorDialogViewModel>().ShowError(new FixedValueRalsatraMessage(exception.Message), DisplayName);
                         }
 
-                        // Runs after both success and a caught error, so later load requests are
-                        // accepted again.
-                        UserListLoaded = true;
-                        UserRefreshFetched = true;
-
-                    }).Start();
+                        // Runs after both success and a caught error. If the filter changed while
+                        // this pass ran, the list is emptied and the users are read again with the
+                        // new value; otherwise later load requests are accepted again.
+                        bool filterChanged;
+                        lock (loadLock)
+                        {
+                            filterChanged = activeUsersOnly != ShowActivatedUserProfiles;
+                            if (filterChanged)
+                            {
+                                activeUsersOnly = ShowActivatedUserProfiles;
+                            }
+                            else
+                            {
+                                UserListLoaded = true;
+                                UserRefreshFetched = true;
+                            }
+                        }
+
+                        if (filterChanged)
+                        {
+                            UserManagementTOList = new RalsatraObservableCollection<UserManagementTO>();
+                            new Task(loadUsers).Start();
+                        }
+                    };
+
+                    new Task(loadUsers).Start();
                 }
             }
 
